In the online-inspection repository mock, the populated answers for loaded files and loaded special accessories are assembled inline, and all entries of a list go through one shared builder. An entry that forgets a value could silently take over its neighbour's, and the data buries which sequence leads to which outcome.

Each entry should stand on its own, values common to all entries should be stated once, and both methods should read as a short set of outcomes. For every sequence, the answers, exceptions and messages must stay as they are today.

The mock answers from fixed data, and two of its methods return lists. FetchLoadedFiles returns six files for sequence 100000625, and FetchLoadedSpecialAccessories returns four accessories for the same sequence. In both, the list is written out inside the switch, between the case label and the return. The branching, which a test author needs to understand first, is therefore interrupted by a block of data in its very first case.

The second awkwardness is how the entries are made. FetchLoadedFiles creates one LoadedFileBuilder before the switch and runs all six chains through it. FetchLoadedSpecialAccessories does the same with one OtherSpecialAccessoryDtoBuilder for its four entries. This is sound only as long as every chain sets every value, and the comments above both declarations have to say so. The rule lives in prose, and nothing enforces it when somebody adds another entry.

Take the second file, 1000006234.JPG with type 1. If someone wrote that chain without WithType, the code would still compile. A builder normally keeps what it was last given, so the entry would probably come out with type 7, left over from 1000006232.JPG just before it. The fixture would look plausible and be wrong, and whatever test used it would be checking a value nobody meant.

The shared builder carries a second assumption, that Build hands out a new object every time. I expect it does, but that still has to be checked in the two builders. If one of them returned the instance it is filling, today's list would hold the last entry repeated, and separate builders would then give the distinct entries the code spells out. That is the one case in which a caller could notice a difference, and it would be the result that was plainly intended.

I want each entry described by one call that takes exactly the values that vary. For a file those are the directory, the file name and the type; for an accessory, the id and the value. Required parameters turn the unwritten rule into something the compiler checks, because an entry with a missing argument no longer builds. Inside the call a new builder is created, so nothing can travel from one entry to the next.

The id 3093378 is the same on all six files and is typed six times today. It belongs in the one place that builds a file, where a short comment can say that the files share it. The directory strings and file names move over character for character. They are opaque identifiers as far as this class is concerned, and I have no reason to reorder or tidy them.

The lists themselves go into two private static methods, one per kind. I considered static readonly lists, which would be shorter still, but a List can be changed by whoever receives it, and one test adding or removing an entry would then alter the answer for the next. Today a new list is made on each call. Building it anew keeps that property, and with it the header's claim that the methods can be called in any order.

Another route would be to keep the shared builder and pass it into a helper. That would shorten the lines but leave the carry-over risk where it is, so it solves the lesser half of the problem. Moving the data into a separate file or a resource would go too far for ten entries. A reader of this mock wants the data near the method that returns it, only not in the middle of its branches.

There is also the sequence 100000623. FetchLoadedFiles reports it when asked for 100000625, and UploadSpecialAccessory returns it together with Saved S on a match. The two literals are meant to be the same value, as the comment in UploadSpecialAccessory says, yet they are typed separately. I give it a constant next to sequence100000625, in the same style, and use it in both places. I leave the mismatch with the requested sequence alone: it may look like a slip, but tests may well rely on it, and correcting it would change an answer.

With 100000625, FetchLoadedFiles today gives a response with sequence 100000623 and six files. The first is 1000006232.JPG with type 7 and the last is 1000006233.JPG with type 0, all with id 3093378. Under the new lines the same input reaches the same case, the six calls run in the same order with the same values, and the response again carries 100000623. The 100000680 case directly below is not involved and keeps its null file list.

For the accessories, 100000625 today gives ids 16, 42, 462 and 1502 with values 1,000,000, 1,000,000, 3,000,000 and 4,000,000, plus a regular accessories value of 3,000,000. The new lines give the same four pairs in the same order and the same regular value, since that argument stays in the return statement. The comment noting that the four values add up to 9,000,000 moves with the list, because it describes the data and not the branch.

The outcomes for other inputs need no attention beyond leaving them be. The switch on the sequence keeps its labels, so 100001625 still gets its own case among the accessories, and UploadSpecialAccessory still throws ZalvaVelException with number1111111 when nothing matches. One small shift is that the entry builders are no longer created for sequences that never use them, which has no effect on what a caller gets.

Some comments go stale with this. The header says the class keeps no state beyond two constants, and with a third one that count is wrong, so I word it without a number. The notes about reusing a single builder disappear along with the builders they describe. The remaining comments in the switches still hold, including the one explaining that a const can serve as a case label.

A test worth having asks for 100000625 in both methods and compares every entry field by field and in order, since a count alone would miss a carried-over value. It should also check that the entries are distinct objects, and that changing the list from one call leaves the next call's answer intact. Checking that FetchLoadedFiles and UploadSpecialAccessory both report 100000623 would pin down the value they now share.

@@ -3,7 +3,7 @@
  * response with a dedicated builder and picks the outcome by comparing one input, either a
  * sequence string or a plate, against hard-coded values. Matching values give populated or default
  * responses. Other values throw NoDataException, ZalvaVelException or TechnicalException, so
- * callers can reach both success and error paths. The class keeps no state of its own beyond two
+ * callers can reach both success and error paths. The class keeps no state of its own beyond its
  * constants, so its methods can be called in any order.
  */
 using ZalvaVel.Core.Business.Models.DocumentType.Base;
@@ -36,6 +36,12 @@
         /// </summary>
         private const string
             sequence100000625 = "100000625";
+
+        /// <summary>
+        /// Defines the sequence100000623, which some responses report for sequence100000625
+        /// </summary>
+        private const string
+            sequence100000623 = "100000623";
 
         #endregion
 
@@ -134,35 +140,14 @@
         public LoadedFilesResponse FetchLoadedFiles(string sequence)
         {
             var builder = new LoadedFilesResponseBuilder();
-            // A single file builder is reused for all six entries. Each chain sets id, directory,
-            // file name and type before calling Build.
-            var builderFile = new LoadedFileBuilder();
 
             // Switching on sequence100000625 compiles because the field is const. Matching is
             // ordinal and case-sensitive, and a null sequence goes to default.
             switch (sequence)
             {
                 case sequence100000625:
-                    // All six files share id 3093378 and differ only in directory, file name and
-                    // type.
-                    var loadedFiles = new List<LoadedFile>
-                        {
-                            builderFile.WithId("3093378").WithFileDirectory("{D0D3EC68-0000-C31E-9588-53A42F30ECFB}")
-                                .WithFileName("1000006232.JPG").WithType("7").Build(),
-                            builderFile.WithId("3093378").WithFileDirectory("{90D4EC68-0000-C415-9A21-DF1223A4C16C}")
-                                .WithFileName("1000006234.JPG").WithType("1").Build(),
-                            builderFile.WithId("3093378").WithFileDirectory("{70D5EC68-0000-CA19-A4C3-FCFDCB5677DE}")
-                                .WithFileName("1000006237.JPG").WithType("4").Build(),
-                            builderFile.WithId("3093378").WithFileDirectory("{40B5F268-0000-CD11-9C98-B6F4CC12055C}")
-                                .WithFileName("1000006239.JPG").WithType("8").Build(),
-                            builderFile.WithId("3093378").WithFileDirectory("{50D3EC68-0000-C913-A8B4-1B73960FA859}")
-                                .WithFileName("1000006231.JPG").WithType("6").Build(),
-                            builderFile.WithId("3093378").WithFileDirectory("{50D4EC68-0000-C41A-8DE2-5080A8865344}")
-                                .WithFileName("1000006233.JPG").WithType("0").Build()
-                        };
-
                     // The response reports sequence 100000623, not the requested 100000625.
-                    return builder.WithSecuence("100000623").WithFiles(loadedFiles).Build();
+                    return builder.WithSecuence(sequence100000623).WithFiles(BuildLoadedFiles()).Build();
                 case "100000680":
                     // Sequence 100000680 returns a null file list, which tests the no-files path;
                     // an unknown sequence throws ZalvaVelException.
@@ -174,6 +159,68 @@
             }
         }
 
+        /// <summary>
+        /// The BuildLoadedFiles
+        /// </summary>
+        /// <returns>The list of <see cref="LoadedFile"/></returns>
+        private static List<LoadedFile> BuildLoadedFiles()
+        {
+            // The list is built anew on every call, so a caller that changes it does not affect
+            // later responses.
+            return new List<LoadedFile>
+            {
+                BuildLoadedFile("{D0D3EC68-0000-C31E-9588-53A42F30ECFB}", "1000006232.JPG", "7"),
+                BuildLoadedFile("{90D4EC68-0000-C415-9A21-DF1223A4C16C}", "1000006234.JPG", "1"),
+                BuildLoadedFile("{70D5EC68-0000-CA19-A4C3-FCFDCB5677DE}", "1000006237.JPG", "4"),
+                BuildLoadedFile("{40B5F268-0000-CD11-9C98-B6F4CC12055C}", "1000006239.JPG", "8"),
+                BuildLoadedFile("{50D3EC68-0000-C913-A8B4-1B73960FA859}", "1000006231.JPG", "6"),
+                BuildLoadedFile("{50D4EC68-0000-C41A-8DE2-5080A8865344}", "1000006233.JPG", "0")
+            };
+        }
+
+        /// <summary>
+        /// The BuildLoadedFile
+        /// </summary>
+        /// <param name="fileDirectory">The fileDirectory<see cref="string"/></param>
+        /// <param name="fileName">The fileName<see cref="string"/></param>
+        /// <param name="type">The type<see cref="string"/></param>
+        /// <returns>The <see cref="LoadedFile"/></returns>
+        private static LoadedFile BuildLoadedFile(string fileDirectory, string fileName, string type)
+        {
+            // All files share id 3093378. Each one gets its own builder, so no value carries over
+            // from one file to the next.
+            return new LoadedFileBuilder().WithId("3093378").WithFileDirectory(fileDirectory)
+                .WithFileName(fileName).WithType(type).Build();
+        }
+
+        /// <summary>
+        /// The BuildSpecialAccessories
+        /// </summary>
+        /// <returns>The list of <see cref="OtherSpecialAccessoryDto"/></returns>
+        private static List<OtherSpecialAccessoryDto> BuildSpecialAccessories()
+        {
+            // The four values add to 1,000,000 + 1,000,000 + 3,000,000 + 4,000,000 = 9,000,000.
+            // Nothing here computes or returns that sum.
+            return new List<OtherSpecialAccessoryDto>
+            {
+                BuildSpecialAccessory("16", 1000000m),
+                BuildSpecialAccessory("42", 1000000m),
+                BuildSpecialAccessory("462", 3000000m),
+                BuildSpecialAccessory("1502", 4000000m)
+            };
+        }
+
+        /// <summary>
+        /// The BuildSpecialAccessory
+        /// </summary>
+        /// <param name="id">The id<see cref="string"/></param>
+        /// <param name="value">The value<see cref="decimal"/></param>
+        /// <returns>The <see cref="OtherSpecialAccessoryDto"/></returns>
+        private static OtherSpecialAccessoryDto BuildSpecialAccessory(string id, decimal value)
+        {
+            return new OtherSpecialAccessoryDtoBuilder().WithId(id).WithValue(value).Build();
+        }
+
         #region API 1.7
         /// <summary>
         /// The FetchSpecialAccessories
@@ -195,29 +242,16 @@
         public SpecialAccessoriesValidationResponse FetchLoadedSpecialAccessories(string sequence)
         {
             var builder = new SpecialAccessoriesValidationResponseBuilder();
-            // A single accessory builder is reused for the four entries, and each chain sets both
-            // id and value.
-            var otherArccessoryBuilder = new OtherSpecialAccessoryDtoBuilder();
 
             // There are three outcomes. 100000625 returns data, 100001625 throws
             // ZalvaVelException, and anything else, null included, throws TechnicalException.
             switch (sequence)
             {
                 case sequence100000625:
-                    // The four values add to 1,000,000 + 1,000,000 + 3,000,000 + 4,000,000 =
-                    // 9,000,000. Nothing here computes or returns that sum.
-                    var otherSpecialAccessories = new List<OtherSpecialAccessoryDto>
-                    {
-                        otherArccessoryBuilder.WithId("16").WithValue(1000000m).Build(),
-                        otherArccessoryBuilder.WithId("42").WithValue(1000000m).Build(),
-                        otherArccessoryBuilder.WithId("462").WithValue(3000000m).Build(),
-                        otherArccessoryBuilder.WithId("1502").WithValue(4000000m).Build()
-                    };
-
                     // The regular accessories value is fixed at 3,000,000, independent of the
                     // list, and no sequence is set on this response.
                     return builder.WithRegularAccessoriesValue(3000000m)
-                                  .WithSpecialAccessories(otherSpecialAccessories).Build();
+                                  .WithSpecialAccessories(BuildSpecialAccessories()).Build();
                 case "100001625":
                     // The message comes from OnlineInspectionStrings, so its text follows the
                     // resource entry and not a literal.
@@ -244,7 +278,7 @@
             {
                 // A match returns Saved S with sequence 100000623, the same value FetchLoadedFiles
                 // reports for 100000625.
-                return builder.WithSequence("100000623").WithSaved("S").Build();
+                return builder.WithSequence(sequence100000623).WithSaved("S").Build();
             }
             throw new ZalvaVelException(number1111111);
         }
